Interactive account login only prints the verification address and the user code, so on a desktop the user has to copy the address into a browser by hand every time a token is needed. I want an opt-in way to have the login page opened in the default browser: callers should be able to ask for it, and users should be able to turn it on with the ZENLEZO_AUTH_OPEN_BROWSER environment variable. The address and code must still be printed exactly as today, and headless machines that never opt in must behave exactly as before.

Today TokenAsync decides where the authority and client id come from. They come either from the ZENLEZO_AUTH_AUTHORITY and ZENLEZO_AUTH_CLIENT_ID overrides or from the cabinet's auth config. It then hands AccountAuth.GetTokenAsync a callback when interactive is true. That callback is written out twice, once per branch. Each copy picks console or AnsiConsole.Console, prints the bold "Account login" header, then "Open: " with login.VerificationUri and "Code: " with login.UserCode, and returns a completed task. There is nothing more: the user reads the address off the terminal and opens it themselves.

For the commands that run on a workstation, such as the login, list and ssh-config commands, that is the awkward step in the whole flow. AccessSshConfigCommand even calls TokenAsync with interactive: true and a console, so it clearly expects a person at the keyboard. Opening the page for them is the obvious convenience. It cannot be the default, though. The same client registers and serves SSH on headless machines, where launching a browser makes no sense and could print confusing shell errors.

So I make it opt-in from two directions. TokenAsync gets a trailing optional parameter, bool? openBrowser = null. An explicit true or false from a caller wins. A null falls back to the ZENLEZO_AUTH_OPEN_BROWSER environment variable. The flag is resolved once at the top of the method into a local, and both callbacks capture that local. Putting the parameter last keeps every existing call compiling unchanged. The positional call TokenAsync(ct, interactive: true, console) and the forceRefresh: true named calls still bind exactly as before. The same goes for the TokenAsync(ct, console: console) call inside RegisterAsync and the plain TokenAsync(ct) inside ResolveServiceAsync, which now simply follow the environment.

The environment variable follows the other ZENLEZO_AUTH_ names, since users must set it by name. Its parsing is deliberately narrow. The value is trimmed, then "1", "true", "yes" or "on" in any letter case turns launching on. Unset, empty or anything else leaves it off. For example, with the variable unset the local is false and the prompt prints the same three lines it prints today. With "TRUE " it trims to "TRUE", matches "true" ignoring case, and the page is opened after the lines are printed. With "2" or "enabled" it stays off. With the variable set to "1" but a caller passing openBrowser: false, the caller wins and nothing is launched.

Rather than grow each of the two duplicated lambdas, I move the printing into a private static ShowLogin helper. It takes the console, the address, the code and the flag. Each lambda shrinks to one call plus the return of Task.CompletedTask. I considered merging the two branches so GetTokenAsync is called only once, with authority and client id chosen first. That reshuffles the override logic and its error messages for no gain in this task, so I leave the branch structure alone. Only the shared prompt body moves.

I don't know for certain whether VerificationUri and UserCode are strings or Uri values on the login object. The existing lines only ever interpolate them. So I pass $"{login.VerificationUri}" and $"{login.UserCode}" into the helper, which keeps the printed text identical to what the interpolations produce today. Inside ShowLogin the three existing lines are reproduced verbatim: the same markup header, the same "Open: " and "Code: " prefixes.

Launching happens only after the address and code are printed. The code must be typed on the login page anyway, so it has to be on screen whatever happens with the browser. If the launch fails or is refused, the helper prints one yellow markup line saying a browser could not be opened and that the address above should be opened manually. Login then carries on. A browser problem must never turn into a login failure, because the device flow still works by hand.

TryOpenBrowser uses Process.Start with a ProcessStartInfo whose UseShellExecute is true, which is the standard library's way to hand an address to the platform's default handler. Before doing so it requires Uri.TryCreate to give an absolute address whose scheme is http or https. The address comes from the login server's response, and handing an arbitrary string to the shell could just as well launch a local file or program. Restricting it to web addresses keeps the new feature from widening what a server response can make this client do. An address that fails the check is treated like a failed launch, so the user sees the manual-open hint and the printed address.

Process.Start may return null when the shell handled the request without a new process. So the result is disposed with a null-conditional call rather than kept. The catch is limited to the exceptions a missing or broken shell handler realistically produces: Win32Exception, InvalidOperationException and PlatformNotSupportedException. It uses a when filter instead of a bare catch of everything, in keeping with the file's habit of filtering exceptions, as it does for CREDENTIAL_REVOKED. Win32Exception needs System.ComponentModel and Process needs System.Diagnostics. Neither is among the implicit usings this file relies on, so both imports are added in alphabetical order ahead of System.Net.Http.

An important edge is when the callback runs at all. It is passed only when interactive is true, so interactive: false never launches anything regardless of the flag or the variable. Beyond that, AccountAuth probably invokes the callback only when it actually starts a device login. A cached or refreshed token would then skip both the printing and the browser, which is the behaviour I want: no stray browser windows on every command. That still has to be checked against AccountAuth. Either way the browser decision sits inside the same callback as the printed lines, so the two can never disagree about whether a login prompt appeared.

Comments that become incomplete need mending. The class header describes what the type does, so it gains a sentence saying the login prompt can also open the verification page when the caller asks or the variable is set to a true value. ResolveServiceAsync carries a comment saying the call may print login instructions because it requests a token interactively. That is now only half the story, so it mentions that with ZENLEZO_AUTH_OPEN_BROWSER on the page may also be opened. Nothing about registration, licence lookup, stored state or the requests sent to the cabinet changes. No protocol or saved format is touched.

A test should pin the parsing of the variable: unset, empty, "1", " yes ", "ON" and "false" give off, off, on, on, on and off. It should pin that an explicit openBrowser overrides the variable both ways. It should check that the printed output with launching off matches the current three lines exactly. It should also cover the scheme check, accepting an https address and rejecting a relative string or a non-web scheme without ever calling Process.Start. A headless run with the flag on should still complete the prompt and show the yellow hint rather than throwing.

@@ -5,8 +5,11 @@
  * registration on disk. RegisterAsync gets a token and ensures the account, checks the licence
  * secret against the tunnel server's licences, creates or reuses the stored registration, sends it
  * and saves the server's answer. Dispose releases the shared HttpClient, so it must follow all
- * calls.
+ * calls. The device-login prompt can also open the verification page in the default browser when
+ * the caller asks for it or ZENLEZO_AUTH_OPEN_BROWSER is set to a true value.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -50,8 +53,11 @@
         Api = new(Http, Cabinet);
     }
 
-    public async Task<string> TokenAsync(CancellationToken ct, bool interactive = true, IAnsiConsole? console = null, bool forceRefresh = false)
-    {
+    public async Task<string> TokenAsync(CancellationToken ct, bool interactive = true, IAnsiConsole? console = null, bool forceRefresh = false, bool? openBrowser = null)
+    {
+        // An explicit openBrowser wins; otherwise ZENLEZO_AUTH_OPEN_BROWSER decides. The browser is
+        // only ever opened from the interactive prompt, never when interactive is false.
+        var launchBrowser = openBrowser ?? OpenBrowserFromEnvironment();
         var authority = Environment.GetEnvironmentVariable("ZENLEZO_AUTH_AUTHORITY");
         var clientId = Environment.GetEnvironmentVariable("ZENLEZO_AUTH_CLIENT_ID");
         // Setting either variable switches to environment-driven login, and then both must be
@@ -65,10 +71,7 @@
             return await new AccountAuth(Http, Store).GetTokenAsync(authority, clientId,
                 interactive ? (login, _) =>
                 {
-                    var c = console ?? AnsiConsole.Console;
-                    c.MarkupLine("[bold cyan]Account login[/]");
-                    c.WriteLine($"Open: {login.VerificationUri}");
-                    c.WriteLine($"Code: {login.UserCode}");
+                    ShowLogin(console ?? AnsiConsole.Console, $"{login.VerificationUri}", $"{login.UserCode}", launchBrowser);
                     return Task.CompletedTask;
                 } : null, ct, forceRefresh);
         }
@@ -80,10 +83,7 @@
         return await new AccountAuth(Http, Store).GetTokenAsync(config.Authority, config.ClientId,
             interactive ? (login, _) =>
             {
-                var c = console ?? AnsiConsole.Console;
-                c.MarkupLine("[bold cyan]Account login[/]");
-                c.WriteLine($"Open: {login.VerificationUri}");
-                c.WriteLine($"Code: {login.UserCode}");
+                ShowLogin(console ?? AnsiConsole.Console, $"{login.VerificationUri}", $"{login.UserCode}", launchBrowser);
                 return Task.CompletedTask;
             } : null, ct, forceRefresh);
     }
@@ -159,7 +159,8 @@
     public async Task<AccessServiceDto> ResolveServiceAsync(string name, CancellationToken ct)
     {
         // The token is requested with interactive login allowed, so this call may print login
-        // instructions.
+        // instructions and, when ZENLEZO_AUTH_OPEN_BROWSER is on, open the verification page in a
+        // browser.
         var response = await Api.ResolveAsync(name, await TokenAsync(ct), ct);
         // Exactly one ssh service is expected: none gives SshNotConfigured, and SingleOrDefault
         // throws on more than one.
@@ -172,5 +173,54 @@
     /// characters.
     /// </summary>
     private static string NewCredential() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Prints the device-login instructions and, when asked, also opens the verification address in
+    /// the default browser. The address and code are always printed first, so a failed or refused
+    /// launch still leaves the user able to finish login by hand.
+    /// </summary>
+    private static void ShowLogin(IAnsiConsole c, string verificationUri, string userCode, bool openBrowser)
+    {
+        c.MarkupLine("[bold cyan]Account login[/]");
+        c.WriteLine($"Open: {verificationUri}");
+        c.WriteLine($"Code: {userCode}");
+        if (openBrowser && !TryOpenBrowser(verificationUri))
+            c.MarkupLine("[yellow]Could not open a browser; open the address above manually.[/]");
+    }
+
+    /// <summary>
+    /// Only absolute http and https addresses are handed to the shell; anything else is refused so
+    /// a login response can never make this client launch a local program or file.
+    /// </summary>
+    private static bool TryOpenBrowser(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return false;
+        try
+        {
+            Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            return true;
+        }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException or PlatformNotSupportedException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// ZENLEZO_AUTH_OPEN_BROWSER turns browser launching on with "1", "true", "yes" or "on" (any
+    /// case, surrounding spaces ignored); unset or any other value leaves it off, so headless
+    /// machines keep the print-only prompt.
+    /// </summary>
+    private static bool OpenBrowserFromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable("ZENLEZO_AUTH_OPEN_BROWSER")?.Trim();
+        return value is not null
+               && (value == "1"
+                   || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                   || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                   || value.Equals("on", StringComparison.OrdinalIgnoreCase));
+    }
     public void Dispose() => Http.Dispose();
 }
